In MMLinesController the typed line queries get their results through the untyped GetListFromDataSet and cast them back to List<MMLinesInfo>. The same fetch, convert and cast sequence is written twice, and nothing checks at compile time that the cast fits. Several methods also hold a DataSet in a local only to hand it straight on, which hides how little they do.

Please tidy this so that row conversion is typed and lives in one place, and the query methods read as plain calls. Public signatures, stored procedure calls, returned data and DataSet disposal must stay as they are.

The two typed queries, GetAllAliveAndActiveLine and GetAllAliveAndActiveLineByWorkShopID, both do the same thing after fetching: they put the DataSet in a local, pass it to GetListFromDataSet and cast the IList that comes back to List<MMLinesInfo>. The cast is right today, because GetListFromDataSet builds exactly that list type. But the compiler cannot confirm it. If someone changed the collection built there, both queries would still compile and fail only when called.

The cause is that the only conversion code sits inside an override whose return type is IList. The override has to keep that signature, since the base class dictates it, yet the list it creates is already a List<MMLinesInfo>. The type is known inside the method, lost at the return, and recovered by a cast in each caller. So I want the typed version to be the real implementation and the untyped override to be a thin entry point to it, rather than the other way round.

I therefore move the row loop into a private method, GetLinesFromDataSet, that returns List<MMLinesInfo>. GetListFromDataSet returns its result directly, which needs no cast because the list implements IList. The two queries call the typed method too, so both list casts disappear. The only cast left in the conversion is the one on GetObjectFromDataRow, and that belongs there: the existing loop already casts that result to MMLinesInfo for every row.

A smaller step would be a helper that merely wraps the call and the cast. That would remove the repetition but keep the unchecked conversion, just hidden one level down. Another option is a helper that takes the procedure name and an argument array and forwards them to dal.GetDataSet. I avoid that because it depends on how the provider binds its arguments, which I would have to check first. Letting the helper take a DataSet leaves each dal call with the same procedure name and the same arguments in the same positions.

Taking an example, suppose the workshop query returns a DataSet whose first table has two rows. Under the present lines the loop produces a list of two MMLinesInfo objects, the DataSet is disposed, the list travels back as IList and is cast. Under the new lines the same loop yields the same two objects in row order, the DataSet is disposed at the same point, and the list arrives already typed. With a DataSet that has no tables, the Tables.Count check skips the loop in both versions, and the result is an empty list rather than null.

Disposal deserves care, because this is where a tidy-up could quietly alter behaviour. Today ds.Dispose() runs after the loop, so a row that fails to convert lets the exception out before disposal. A using block would change that, and although it may be a reasonable thing to want, it is a separate decision. I keep the explicit call where it is relative to the loop and the return. The comment in the workshop query says that GetListFromDataSet converts the rows and disposes the DataSet, so it has to name the typed method instead.

The remaining awkwardness is of the same sort: locals that exist only to be passed on. GetCatcheData stores the DataSet and returns it on the next line, so it can return the dal call directly; its comment about the caller owning the undisposed result stays true. In GetDataSetOfBranchList, the loop stores each branch's result in ds and then merges it, with the continuation of the argument list indented to the left of the statement it belongs to. Merging the call's result directly makes the loop a single statement and lets me put that right.

For that loop, take two branches with BRBranchID 1 and 2 that return three and four rows in a table of the same name with no primary key. The present lines fetch three rows, merge them, fetch four and merge those, giving one table of seven rows. The new lines perform the same fetches and merges in the same order and also end with seven. I keep the comment explaining how Merge appends rows, as well as the one saying that only the branch differs, since neither is obvious from the call alone.

One subtle difference is dispatch. GetListFromDataSet is an override and can be overridden again, so a subclass that replaced it would today also affect the two typed queries. Once they call a private method, that no longer happens. A further subclass of this controller is probably not in use, but it is worth a quick search. Anything that calls GetListFromDataSet itself still gets the same list object type, disposed DataSet included.

Tests should pin the conversion through the public override: two rows give two MMLinesInfo items in order, an empty first table gives an empty list, and a DataSet with no tables does as well. It is also worth asserting that the returned object really is a List<MMLinesInfo>, because existing code may cast it just as these queries did. For the branch search, a check that two branches' rows all appear in the merged table, using the row counts above, covers the loop.

@@ -24,8 +24,7 @@
         /// <returns></returns>
         public List<MMLinesInfo> GetAllAliveAndActiveLine()
         {
-            DataSet ds = dal.GetDataSet("MMLines_GetAllAliveAndActiveLine");
-            return (List<MMLinesInfo>)GetListFromDataSet(ds);
+            return GetLinesFromDataSet(dal.GetDataSet("MMLines_GetAllAliveAndActiveLine"));
         }
 
         /// <summary>
@@ -35,16 +34,15 @@
         public List<MMLinesInfo> GetAllAliveAndActiveLineByWorkShopID(int workShopID, int userID, string moduleName, string dataViewPermissionType, int branchID)
         {
             // All five arguments are passed by position in this order; the rows are turned into
-            // MMLinesInfo in GetListFromDataSet, which also disposes the DataSet.
-            DataSet ds = dal.GetDataSet("MMLines_GetAllAliveAndActiveLineByWorkShopID", workShopID, userID, moduleName, dataViewPermissionType, branchID);
-            return (List<MMLinesInfo>)GetListFromDataSet(ds);
+            // MMLinesInfo in GetLinesFromDataSet, which also disposes the DataSet.
+            return GetLinesFromDataSet(dal.GetDataSet("MMLines_GetAllAliveAndActiveLineByWorkShopID",
+                workShopID, userID, moduleName, dataViewPermissionType, branchID));
         }
 
         public DataSet GetCatcheData(int branchID)
         {
             // The DataSet is returned undisposed, so the caller owns it.
-            DataSet dataSet = dal.GetDataSet("MMLines_GetCatcheData", branchID);
-            return dataSet;
+            return dal.GetDataSet("MMLines_GetCatcheData", branchID);
         }
 
 
@@ -55,17 +53,7 @@
         /// <returns></returns>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<MMLinesInfo> ret = new List<MMLinesInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMLinesInfo info = (MMLinesInfo)GetObjectFromDataRow(dr);
-                    ret.Add(info);
-                }
-            }
-            ds.Dispose();
-            return ret;
+            return GetLinesFromDataSet(ds);
         }
 
         /// <summary>
@@ -92,17 +80,35 @@
             foreach (var item in branchList)
             {
                 // Every call uses the same filters and differs only in BRBranchID.
-                DataSet ds = GetDataSetOfBranch(lineNo, lineName, lineContactTitle, lineContactFirstName, lineContactEmail,
-            lineContactRoom, lineContactDepartment, workShopID, lineContactPhone, item.BRBranchID);
-
                 // DataSet.Merge combines tables with matching names; where no primary key is set,
                 // rows are appended, so branches returning 3 and 4 rows give one table of 7 rows.
-                dataSet.Merge(ds);
+                dataSet.Merge(GetDataSetOfBranch(lineNo, lineName, lineContactTitle, lineContactFirstName, lineContactEmail,
+                    lineContactRoom, lineContactDepartment, workShopID, lineContactPhone, item.BRBranchID));
 
             }
 
             return dataSet;           
         }
 
+        /// <summary>
+        /// 把DataSet第一张表的数据行转换成MMLinesInfo集合，并释放DataSet
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private List<MMLinesInfo> GetLinesFromDataSet(DataSet ds)
+        {
+            // A DataSet without tables gives an empty list, never null.
+            List<MMLinesInfo> ret = new List<MMLinesInfo>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ret.Add((MMLinesInfo)GetObjectFromDataRow(dr));
+                }
+            }
+            ds.Dispose();
+            return ret;
+        }
+
     }
 }
